The contouring status label can say something untrue. After a save it reads "Saved", and it goes on reading "Saved" while the user types new depths or rates or picks another tool or cut side. Someone can close the form believing that values which exist only on screen have been stored.

Once the contouring values are loaded, the label should read "Unsaved changes" whenever any contouring control differs from what was last loaded or saved. If the user puts the earlier input back, the label should return to what it said before. Loading and saving should otherwise behave as they do now.

The label is written in only two situations today: loading ends by blanking it, and saving ends by setting it to "Saved". Nothing reacts to the user in between, because WireEvents has an empty body. The text is therefore true at the moment of the save and becomes a guess straight afterwards. These are cutting parameters, so a feed rate that the user thinks is stored but is not can end up in a real job.

The cheapest cure is to blank the label on any change event. That removes the false "Saved", but it doesn't tell the user that something is pending, and it can't recognise a value that has been put back. It would also react to events that alter nothing in the end, such as a combo being refilled and then given its old selection again. I prefer to remember the control contents at each load and save and to compare against them on every change. The label then depends on the current state of the controls, not on how many events have fired.

For the comparison I join the seven text boxes, the selected tool value and the selected cut side into one string with newlines. The boxes are presumably single-line, so a newline can't come from the user's text. Comparing raw text is stricter than comparing parsed numbers: a feed of "1200" retyped as "1200.0" counts as a change. I accept that, because parsing on every keystroke would mean calling UiInputHelper on half-typed input, and that helper probably complains about input it rejects.

Take a stored feed rate of 1200. Loading puts "1200" in the box and blanks the label. The user types 1500 and saves, and the label reads "Saved". If the box is then changed to 1800, the present code still says "Saved" although settings hold 1500. With the comparison in place the label reads "Unsaved changes" at 1800 and goes back to "Saved" when 1500 is typed again. If the first edit after loading is undone without a save, the label returns to blank, which is why I store the status text next to the remembered input.

The next question is where to attach the handlers. The form constructs this helper, loads it from its cutting defaults and saves through it, but I know of no call to WireEvents, so filling in that method alone might have no effect. Attaching in the constructor would assume that the form's controls already exist at that point, which I would have to check. The end of LoadFromSettings is safer, since the controls have just been written there. Loading may happen more than once, and the form may call WireEvents itself, so a flag keeps the handlers from being attached twice.

Order matters in both methods. Loading assigns the controls one after another, and on a second load each assignment can raise a change event and briefly set the label. Remembering the input and writing the status come after all the assignments, so the final text is right. On save the remembered input is likewise taken after the last read, so if UiInputHelper rewrites a box while reading it, the rewritten text is what counts as saved. One limit remains: a save still ends in "Saved" even when a rejected entry fell back to the current value, exactly as it does now.

A test should load, check for a blank label, change each of the nine controls in turn and expect "Unsaved changes", then restore the value and expect blank. It should repeat this after a save, expecting "Saved" on restoring. It should also load twice and confirm that the label is blank after the second load. By eye, I would check that the label has room for the longer text. The header comment describes the label's behaviour, so it needs to mention the new state.

@@ -2,7 +2,10 @@
  * Loads the contouring section of CuttingDefaults into the contour controls of a
  * CAMParametersForm. On save, it parses those controls back into settings.Contouring through
  * UiInputHelper, passing each current value as the fallback, and marks the status label "Saved".
+ * Once settings are loaded, the label reads "Unsaved changes" while the controls differ from the
+ * input that was last loaded or saved.
  */
+using System;
 using BraleTia.Forms;
 using FendaTor.Core.Settings;
 
@@ -11,6 +14,10 @@
 internal sealed class CAMParametersContouringHelper
 {
     private readonly CAMParametersForm _form;
+    // The control contents at the last load or save, and the status text that belongs to them.
+    private string _settledInputs = "";
+    private string _settledStatus = "";
+    private bool _eventsWired;
 
     public CAMParametersContouringHelper(CAMParametersForm form)
     {
@@ -35,7 +42,8 @@
         _form.TxtContourMaxDepth.Text = contour.MaxDepthPerPass.ToString();
         _form.TxtContourFeed.Text = contour.FeedRate.ToString();
         _form.TxtContourPlunge.Text = contour.PlungeRate.ToString();
-        _form.LblSaveContouring.Text = "";
+        SettleInputs("");
+        WireEvents();
     }
 
     public void SaveToSettings(CuttingDefaults settings)
@@ -57,10 +65,43 @@
         contour.MaxDepthPerPass = UiInputHelper.ReadDouble(_form.TxtContourMaxDepth, contour.MaxDepthPerPass, "Max depth per pass", minValue: 0);
         contour.FeedRate = UiInputHelper.ReadDouble(_form.TxtContourFeed, contour.FeedRate, "Feed rate", minValue: 0);
         contour.PlungeRate = UiInputHelper.ReadDouble(_form.TxtContourPlunge, contour.PlungeRate, "Plunge feed", minValue: 0);
-        _form.LblSaveContouring.Text = "Saved";
+        SettleInputs("Saved");
     }
 
+    // Called at the end of every load; the handlers are attached only once.
     public void WireEvents()
     {
+        if (_eventsWired)
+            return;
+
+        EventHandler onChanged = (_, _) => RefreshStatus();
+        _form.CmbContourTool.SelectedIndexChanged += onChanged;
+        _form.CmbContourCutside.SelectedIndexChanged += onChanged;
+        _form.TxtContourPasses.TextChanged += onChanged;
+        _form.TxtContourOverlap.TextChanged += onChanged;
+        _form.TxtExtraOffset.TextChanged += onChanged;
+        _form.TxtContourDepth.TextChanged += onChanged;
+        _form.TxtContourMaxDepth.TextChanged += onChanged;
+        _form.TxtContourFeed.TextChanged += onChanged;
+        _form.TxtContourPlunge.TextChanged += onChanged;
+        _eventsWired = true;
     }
+
+    private void SettleInputs(string status)
+    {
+        _settledInputs = ReadInputs();
+        _settledStatus = status;
+        _form.LblSaveContouring.Text = status;
+    }
+
+    private void RefreshStatus()
+    {
+        _form.LblSaveContouring.Text = ReadInputs() == _settledInputs ? _settledStatus : "Unsaved changes";
+    }
+
+    // Raw control contents, unparsed, so half-typed numbers can be compared too.
+    private string ReadInputs() => string.Join("\n",
+        _form.TxtContourPasses.Text, _form.TxtContourOverlap.Text, _form.TxtExtraOffset.Text,
+        _form.TxtContourDepth.Text, _form.TxtContourMaxDepth.Text, _form.TxtContourFeed.Text,
+        _form.TxtContourPlunge.Text, _form.CmbContourTool.SelectedValue, _form.CmbContourCutside.SelectedItem);
 }
